In the far camera view, dragging rotates the course camera and the turn is kept after release. The only way back to the course's own framing is to cycle through every remaining far camera, then side and chase, and then back again. Players need a simple gesture to undo the drag on the current far camera. Pressing and holding still for about a second, then releasing, should bring the view smoothly back to the course camera's angle. It must not toggle the UI, must not act while paused, and must not affect the chase or side views.

In far mode, every drag adds to `camera_offset`. While the finger is down, Update shows the rotation as `camera_param[camera_index].rot` plus the offset and the live `drag_delta`. OnGestureUp then folds the drag into `camera_offset` and clamps it with `limit_cam`. The offset is set back to zero only inside `view_change` when `needIncrement` is true, meaning only when the player moves to another viewpoint. Once a player has turned the view, there is no gesture that returns the current far camera to its authored angle.

OnGestureUp already sorts each release. A release within 0.5 s and 16 screen units is a tap and goes to `onTap`. Everything else is stored as a drag. That leaves an obvious gap for a long, still press: held 0.5 s or more without moving, it is stored as a drag today. Its `drag_delta` is tiny, under 16 screen units, so it adds well under two degrees and has no useful meaning. I'll use that gesture for the reset. Holding still for `LONG_PRESS_TIME` (1.0 s) and releasing within `TAP_DISTANCE` starts the reset. Releases between 0.5 s and 1.0 s keep their current behaviour.

I considered a double tap, since taps already have handling. But every tap toggles the UI through `onTap`, so a double tap would flash the buttons off and back on before the reset could be recognised. A long press does not overlap with that path. For the same reason I'm moving the literal 0.5f and 16f into named constants, `TAP_TIME` and `TAP_DISTANCE`. Both the tap check and the long-press check can then share the same distance limit, and the thresholds are documented in one place. I also compute the distance `pd` before either check, instead of only inside the time branch. The tap result for every input stays the same.

Snapping the rotation straight back would be abrupt, so the offset eases to zero. A `cam_resetting` flag is set on the long press. Update then runs a branch for the far camera when no drag is in progress. That branch moves `camera_offset` toward zero with `Vector3.MoveTowards` at `CAM_RESET_SPEED`, 180 degrees per second, times `Time.deltaTime`. It applies the base rotation plus the offset and clears the flag once the offset reaches zero. The branch changes `camera_offset` itself instead of a separate animated value. That way, anything that reads the offset, such as `view_change(false)` reapplying the current view or a new drag's preview, sees the partly returned angle and the camera does not jump. Because it uses `Time.deltaTime`, the animation stops while `Time.timeScale` is 0 and continues when play resumes.

For example, take an offset of (30, -40, 0) and a long press held 1.2 s with a 5-unit wobble. Today the 5 units become about 0.46 degrees on a 1080-high screen. That is added to the offset, and the view stays turned by about (30, -40). With the new lines, the long-press branch returns before the drag is stored. In the first frame at 1/60 s, the offset moves 3 degrees along its own direction (0.6, -0.8), to (28.2, -37.6, 0). After about 0.28 s it is zero and the flag clears. A release at 0.3 s within 16 units is still a tap and toggles the UI, exactly as before.

There are several cases to cover. A new press has to cancel the animation, so OnGestureDown clears `cam_resetting`. The drag preview then starts from whatever offset is left, and Update's reset branch is skipped while `drag_flag` is set anyway. Stepping the view in `view_change` with `needIncrement` also clears the flag. In far mode that path zeroes the offset itself, and when it leaves far mode a pending reset has nothing left to do. I do not clear the flag on `view_change(false)`. `onTap` calls it when the UI is shown again, although the press of that tap has already cleared the flag in OnGestureDown.

The long press only acts when `cam_type` is `CT_FAR` and `Time.timeScale` is not 0. While paused, a tap still closes the menu through `onTap`. A long press while paused falls through to the existing code, which stores a zero `drag_delta` because drags are ignored during the pause. In chase or side mode, a long press also falls through, so those views behave exactly as today. The branch sets `drag_delta` to zero before returning. This keeps the tiny wobble of the hold from entering the offset, and it matches the reset the drag path already does at its end.

On release there is a small visual step. The preview during the hold showed the offset plus the wobble, and the next frame shows the offset without it. Since the wobble is under 16 screen units, that step is at most about 1.5 degrees on a 1080-high screen. It is covered by the start of the eased return.

Nothing outside this class changes. The callers still use `view_change()`, `ball_change()`, `Restart`, `course_load` and `course_load_initial` with the same signatures and results. The saved camera state is still just the mode and index passed to `SaveData.cam_save`, and the offset has never been part of it.

A test should pin down several things. A 0.3 s release within 16 units toggles the UI. A 0.7 s still release keeps the old drag-storing behaviour. A 1.2 s still release in far mode drives the offset to exactly zero over later frames without touching the UI. The same long press in side mode or while paused leaves `cam_resetting` false. Pressing again during the return stops the animation at its current offset.

@@ -42,6 +42,17 @@
     private Vector3 tap_pos;
     private float tap_time;
     private Vector3 drag_delta;
+    /// <summary>
+    /// A release within TAP_TIME seconds and TAP_DISTANCE screen units of the press is a tap.
+    /// Holding still for LONG_PRESS_TIME seconds or more in far mode returns the view to the
+    /// course camera's own angle.
+    /// </summary>
+    private const float TAP_TIME = 0.5f;
+    private const float TAP_DISTANCE = 16f;
+    private const float LONG_PRESS_TIME = 1.0f;
+    // Degrees per second at which the drag offset eases back to zero after a long press.
+    private const float CAM_RESET_SPEED = 180.0f;
+    private bool cam_resetting = false;
 
     void Start () {
 		// This camera is kept disabled so it never renders. OnGestureDown copies the main camera's
@@ -102,6 +113,20 @@
             rot += v;
 
             MainCam.transform.rotation = Quaternion.Euler(rot.x, rot.y, rot.z);
+        }
+
+        // 視点リセット
+        // After a long press the stored offset eases back to zero. A new drag stops it.
+        if (this.cam_type == enumCamType.CT_FAR && !drag_flag && cam_resetting) {
+            camera_offset = Vector3.MoveTowards(camera_offset, Vector3.zero, CAM_RESET_SPEED * Time.deltaTime);
+
+            Vector3 rot = camera_param[camera_index].rot;
+            rot += camera_offset;
+
+            MainCam.transform.rotation = Quaternion.Euler(rot.x, rot.y, rot.z);
+            if (camera_offset == Vector3.zero) {
+                cam_resetting = false;
+            }
         }
 
         // 追走カメラ
@@ -355,6 +380,8 @@
 	/// </summary>
 	public void view_change(bool needIncrement = true) {
         if (needIncrement) {
+            // Stepping the view drops any pending return animation.
+            cam_resetting = false;
             if (cam_type == enumCamType.CT_FAR) {
                 camera_index += 1;
                 if (camera_index >= camera_param.Count) {
@@ -420,6 +447,8 @@
 		drag_flag = true;
 		drag_cam.CopyFrom(MainCam.GetComponent<Camera>());
 		drag_start = ScreenToWorld(info.ScreenPosition);
+		// A new press stops a running view reset at its current offset.
+		cam_resetting = false;
         drag_delta = Vector3.zero;
     }
 
@@ -429,14 +458,21 @@
 
         drag_flag = false;
         var td = Time.timeSinceLevelLoad - tap_time;
-        // A tap is a release within 0.5 s and within 16 screen units of the press. Anything else
-        // stores the drag into camera_offset.
-        if (td < 0.5f) {
-            var pd = Vector3.Distance(info.ScreenPosition, tap_pos);
-            if (pd < 16f) {
-                onTap();
-                return;
-            }
+        // A tap is a release within TAP_TIME seconds and within TAP_DISTANCE screen units of the
+        // press. A still press held for LONG_PRESS_TIME or more in far mode resets the view.
+        // Anything else stores the drag into camera_offset.
+        var pd = Vector3.Distance(info.ScreenPosition, tap_pos);
+        if (td < TAP_TIME && pd < TAP_DISTANCE) {
+            onTap();
+            return;
+        }
+
+        // 長押しで視点リセット
+        if (td >= LONG_PRESS_TIME && pd < TAP_DISTANCE
+            && cam_type == enumCamType.CT_FAR && Time.timeScale != 0) {
+            cam_resetting = true;
+            drag_delta = Vector3.zero;
+            return;
         }
 
         // Same axis mapping as the preview in Update, clamped to ±90 degrees.
